The refresh test claims that a survey with the doodad table missing fails and gets logged, but it only checks that a closed window logs nothing. That empty log would also pass if failures were never logged at all, so error reporting is untested.

The refresh test ends by closing the window, setting LDB.doodads.dataArray to null, and asserting that Logged(61) is empty. The comment explains why this proves something: a survey run now would fail on the missing table and log it, so an empty log means no survey ran. Nothing in the test backs up the first half of that claim. If the plug-in let a failed survey pass silently, the empty-log assertion would still pass. The check would then prove nothing about surveys being skipped while the window is closed, and a failure in the open window would go unreported with no test to notice.

I want the test to show the failure path itself. While the window is still open, the table is broken and 61 frames run. Earlier in the same test, 30 frames did not trigger a survey and 31 more did, so 61 frames probably cover the next once-a-second refresh too. The log must then be non-empty. After that, the window is closed with the table still missing, and the same 61 frames must log nothing. Now the empty log has a baseline to compare against, and the closed-window claim means something. I do not assert the exact log text. The test file gives no wording for it, and pinning a message here would tie the window tests to a string that belongs to the plug-in's logging.

Example: today, closing and then nulling the table gives Logged(61) == "" and the test passes, whether or not failures are logged. With the new order, nulling the table while open must give a non-empty log. If the plug-in swallows the exception silently, the test now fails at that point instead of passing.

The earlier assertions do not change. The table is broken only after the row check at 0.5 AU, and it stays null for the closed-window step, which needs it missing. The comments around that step describe the old ordering, so I reword them. The file's opening summary lists the window's jobs, so it gains a mention of a failed survey.

@@ -1,7 +1,7 @@
 /*
  * The window's jobs, run through the plug-in's frames: the hotkey, the list and its refresh, the
- * kind and status filters, the target, the star-map box, closing, placement and scale, and the
- * row cap.
+ * kind and status filters, the target, the star-map box, closing, placement and scale, the row
+ * cap, and a survey that fails.
  */
 using System.Reflection;
 using FlotsamForager.Example;
@@ -104,9 +104,14 @@
             Assert.Contains("Found 3 of 8.", Drawn);
             Assert.Equal("[Go] | Drifting stump | not found | 0.5 AU | Cinder Reach (1.5 AU) | collect now", Rows()[0]);
 
-            // Closed, it surveys nothing: a survey now would fail on the missing table and log it.
-            Hotkey();
+            // With the table missing, the refresh that falls due while the window is open fails,
+            // and that failure must reach the log rather than pass silently.
             LDB.doodads.dataArray = null;
+            Assert.NotEqual("", Logged(61));
+
+            // Closed, it surveys nothing: the same missing table that logged a failure above now
+            // leaves the log empty.
+            Hotkey();
             // These 61 frames are as many as brought a refresh above, so an empty log shows that
             // no survey ran while the window was closed.
             Assert.Equal("", Logged(61));
